Explosion1 can only be drawn at one size. Starting it with a larger scale does not help: the exp0 layer grows, but exp1 shrinks and exp2 shrinks too, even going negative, so the effect falls apart instead of getting bigger. Allow an optional size factor to be given when the explosion is constructed, so that a small hit and a big blast can share the same effect. It should enlarge or reduce the flash, all three layers and the drift speed together, with the timing unchanged. Reject a factor that is not above zero. Explosions built with just the three images must behave exactly as now.

The effect has a value called scale, and it looks like the obvious handle for making an explosion larger. It isn't one. The header says every update lowers it by 0.025, and the three layers each read it differently: exp2 is drawn at (1.5 - scale) * 2.5, exp0 at scale * 2.5 and exp1 at 1 / scale. So scale says how far the animation has run, and only the opening flash and the exp0 layer treat it as a size in the ordinary sense.

Numbers make this plain. At scale 1 the present expressions give 1.25 for exp2, 2.5 for exp0 and 1 for exp1. If someone wants a blast twice as big and starts at scale 2, exp0 does double to 5, but exp1 drops to 0.5 and exp2 comes out at (1.5 - 2) * 2.5 = -1.25. One layer is right, one is half its normal size, and one has a negative scale whose meaning depends on the image adapter. No starting value of scale enlarges all three layers at once.

What is missing is a factor that sits outside the animation formulas. I want a size held by the effect object and multiplied onto the finished result of each formula. With size 2 and scale 1 the layers then come out at 2.5, 5 and 2, exactly double across the board. Later on, at scale 0.5, today's values are 2.5, 1.25 and 2, and with size 2 they become 5, 2.5 and 4. The proportions between the layers hold at every moment, which is what makes it read as the same explosion, only bigger. The flash needs the factor as well, otherwise a large blast would open with a normal-sized flash and then jump.

I considered rewriting the formulas so that a larger starting scale would work. That would need the starting value remembered per explosion so the progress could be normalised against it, and it would change what scale means for anything that already sets it. Another route is a further value in GameObjectVariables, but that type is shared with the other game objects and this is a property of the kind of explosion rather than of one instance in flight. The constructor already takes the images that define the look, so the size belongs beside them.

The drift should follow the size too. At present init picks a speed of up to 5 regardless of anything else. A half-size puff moving at full speed would travel twice as far relative to its own width, and a big blast would seem almost pinned in place. Multiplying the random speed by the same factor keeps the motion in proportion: a draw of 0.5 gives 2.5 today and would give 5 at size 2. The direction is an angle and stays as it is. The timing, as the header describes it, runs on tmp2 reaching 96, and the alpha of exp2 is 96 - tmp2, so neither has any reason to depend on size.

Compatibility is simple to keep. GameObjectCollection builds its explosion from three image adapters, and a test constructs one the same way and draws it directly. The three-argument constructor therefore stays and passes a size of 1 to the new one. Because the factor is applied last in every expression, the existing result is computed first and then multiplied by 1, which leaves a float unchanged. Those callers get the same scales and the same speeds as before, not merely close ones.

A size of zero would draw nothing useful, and a negative one would flip the scales and reverse the drift, so I would rather refuse them at construction than let them show up as a strange picture later. Writing the check as a negated greater-than also catches NaN, which an ordinary less-or-equal comparison would let through. ArgumentOutOfRangeException is the natural fit, and spelling it with its System prefix avoids a new import. The three-argument path always passes 1, so it can never hit that check.

Some comments have to move along with this. The header gives the drift limit as a flat 5, and the remark above the exp2 call states a drawn scale of 1.25; both hold only for size 1 afterwards. The header is also the right place to say outright that scale is progress and not size, since that is precisely the trap described above.

Tests should pin the ratio: draw the same variables with size 1 and size 2, once with tmp1 at most 1 and once above it, and check that every recorded scale doubles while positions, angles and alphas match. A second case should compare the three-argument constructor with an explicit size of 1. Then zero, a negative number and NaN should each throw. The speed is random, so for init a bound of 5 times size is the sensible check unless the random source can be fixed.

@@ -1,9 +1,13 @@
 /*
- * Short explosion effect that drifts in a random direction at a random speed of up to 5. Each
- * update raises tmp2 by 4, lowers scale by 0.025 and turns facing by -2; the effect ends once tmp2
- * reaches 96, which takes 24 updates from 0. While tmp1 is at most 1, only an unrotated flash of
- * exp0 is drawn. After that three layers fade with tmp2: exp2 grows as scale shrinks, exp0 shrinks
- * with it and exp1 grows as its inverse.
+ * Short explosion effect that drifts in a random direction at a random speed of up to 5 times
+ * size. Each update raises tmp2 by 4, lowers scale by 0.025 and turns facing by -2; the effect
+ * ends once tmp2 reaches 96, which takes 24 updates from 0. While tmp1 is at most 1, only an
+ * unrotated flash of exp0 is drawn. After that three layers fade with tmp2: exp2 grows as scale
+ * shrinks, exp0 shrinks with it and exp1 grows as its inverse.
+ *
+ * scale is the progress of the animation, not the size of the explosion: raising its starting
+ * value enlarges exp0 but shrinks exp1 and exp2. To make the whole effect larger or smaller, pass
+ * size to the constructor; it multiplies every layer and the drift speed, not the timing.
  */
 using com.welsavio.engine.adapters;
 namespace com.welsavio.engine.game.objecthandling.other
@@ -13,36 +17,52 @@
 		private ImageAdapter exp0;
 		private ImageAdapter exp1;
 		private ImageAdapter exp2;
+		// Factor on the drawn scale of every layer and on the drift speed; 1 is the normal size.
+		private float size;
 
 		public Explosion1(ImageAdapter exp0, ImageAdapter exp1, ImageAdapter exp2)
+			: this(exp0, exp1, exp2, 1)
 		{
+		}
+
+		// A size of 2 gives an explosion twice as large that drifts up to twice as fast and lasts
+		// just as long. The size must be greater than 0.
+		public Explosion1(ImageAdapter exp0, ImageAdapter exp1, ImageAdapter exp2, float size)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(size > 0))
+			{
+				throw new System.ArgumentOutOfRangeException("size", "size must be greater than 0");
+			}
 			this.exp0 = exp0;
 			this.exp1 = exp1;
 			this.exp2 = exp2;
+			this.size = size;
 		}
 		public void draw(GameObjectVariables gameObjectVariables)
 		{
 			if (gameObjectVariables.tmp1 <= 1)
 			{
-				exp0.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, 0, 255, exp0.getWidth() >> 1, exp0.getHeight() >> 1, 0, 0, 0, gameObjectVariables.scale);
+				exp0.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, 0, 255,
+					exp0.getWidth() >> 1, exp0.getHeight() >> 1, 0, 0, 0, gameObjectVariables.scale * size);
 			}
 			else
 			{
 				// The alpha 96 - tmp2 reaches 0 just as the effect is removed; at scale 1 this
-				// layer is drawn at (1.5 - 1) * 2.5 = 1.25.
+				// layer is drawn at (1.5 - 1) * 2.5 = 1.25 times size.
 				exp2.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing,
 					96 - (int)gameObjectVariables.tmp2,
-					exp0.getWidth() >> 1, exp0.getHeight() >> 1, 255, 255, 255, (1.5f - gameObjectVariables.scale) * 2.5f);
+					exp0.getWidth() >> 1, exp0.getHeight() >> 1, 255, 255, 255, (1.5f - gameObjectVariables.scale) * 2.5f * size);
 
 				exp0.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing,
 					255 - (int)gameObjectVariables.tmp2,
-					exp0.getWidth() >> 1, exp0.getHeight() >> 1, 255, 255, 255, (gameObjectVariables.scale) * 2.5f);
+					exp0.getWidth() >> 1, exp0.getHeight() >> 1, 255, 255, 255, (gameObjectVariables.scale) * 2.5f * size);
 
 				// 1 / scale grows as scale falls, so this faint layer expands while the others
 				// fade.
 				exp1.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, 0,
 					(255 - (int)gameObjectVariables.tmp2) / 4,
-					exp1.getWidth() >> 1, exp1.getHeight() >> 1, 255, 255, 255, 1 / (gameObjectVariables.scale));
+					exp1.getWidth() >> 1, exp1.getHeight() >> 1, 255, 255, 255, 1 / (gameObjectVariables.scale) * size);
 			}
 		}
 		public void drawButton(GameObjectVariables gameObjectVariables)
@@ -77,7 +97,8 @@
 		public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
 		{
 			gameObjectVariables.direction = (float)Main.math.random() * 360;
-			gameObjectVariables.speed = (float)Main.math.random() * 5;
+			// The drift follows the size, so that the motion stays in proportion to what is drawn.
+			gameObjectVariables.speed = (float)Main.math.random() * 5 * size;
 		}
 
 		public void childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables)
